When a new quantity bracket is created, the factor always starts at 1, even if the calculation settings passed to the dialog already hold a bracket with the same quantity and its own factor. The user has to know that factor and retype it. The dialog should suggest the factor from the settings when the user moves on to the factor field, without overwriting a factor the user has typed.

For a new bracket the constructor sets `tbFaktor.Value = 1` and labels the button "Weiter", and that 1 has no connection to the quantity. The quantity is not known at that moment, because the user enters it into `ucMenge` afterwards. So a better starting value in the constructor cannot solve this; the factor has to be looked up after the quantity has been entered. The settings needed for this are often there already: `KalkulationStaffelDialog` passes `TechnologieKalkEinstellungen`, whereas `KalkSchemaForm` passes null for them.

I do the lookup when `tbFaktor` receives focus, using its `Enter` event. Reacting when `ucMenge` loses focus looks more obvious, but a mouse click on the confirm button also takes focus away from it. The factor could then change just before the dialog closes, and a value the user never saw would be stored. Looking it up during `OnClosing` has the same flaw unless I add a question box. With `Enter` on the factor field, the user is in that field when the suggestion appears and can correct it. The price is that someone who confirms without visiting the factor field keeps the displayed 1, as today.

The suggestion must not overwrite a typed factor, but it must follow a corrected quantity. Checking only whether the field still holds 1 would leave a stale suggestion behind once the quantity changes. I therefore remember the last suggested factor in `vorgeschlagenerFaktor` and replace the field only while it still equals that value. I read the value back from `tbFaktor` after setting it, because the control may round or limit what it is given. The event is attached only in the branch for new brackets, so focusing the field while editing does not touch the stored factor.

Take settings with a bracket for 100 pieces and factor 0.9. Today, entering 100 and tabbing to the factor shows 1; with the lookup it shows 0.9. If the user goes back, changes the quantity to 250, which the settings do not contain, and returns to the factor, it falls back to 1 instead of keeping 0.9. If the user typed 0.85 in between, that value differs from the remembered 0.9 and stays.

Without settings, or without a collection in them, the handler returns at once and the factor remains 1. A quantity of zero or less triggers no lookup either. A matching settings bracket with factor 0 leads to a suggestion of 1, since 0 is useless as a proposal. A test should pin down the match, the fallback after a changed quantity, the preserved typed factor and the case without settings. It still has to be checked that `ucMenge.WertEinheit` already reflects the typed number when `tbFaktor` raises `Enter`; if the control parses its text later, the lookup would see the previous quantity.

@@ -42,6 +42,10 @@
 		/// Receives each new settings bracket, keyed by the ID of the saved calculation bracket.
 		/// </summary>
 		private SortedList<int, KalkMengenStaffel> spezifischeMengenstaffeln;
+		/// <summary>
+		/// Factor last proposed for a new bracket; a different value in the field was typed by the user.
+		/// </summary>
+		private decimal vorgeschlagenerFaktor;
 		private WindowsControlLibrary.BaseControls.ZephirLabel label1;
 		private WindowsControlLibrary.SpecialControls.Einheiten.EinheitenControl ucMenge;
 		private WindowsControlLibrary.SpecialControls.DecimalTextBox tbFaktor;
@@ -84,6 +88,8 @@
 			else
 			{
 				tbFaktor.Value = 1;
+				vorgeschlagenerFaktor = tbFaktor.Value;
+				tbFaktor.Enter += new System.EventHandler(this.tbFaktor_Enter);
 				this.OkButton.Text = Sprachtools.Translate("Weiter");
 			}
 		}
@@ -145,6 +151,32 @@
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Proposes the factor of the settings bracket with the entered quantity, or 1 if there is
+		/// none. Attached only for a new bracket; a factor typed by the user is kept.
+		/// </summary>
+		private void tbFaktor_Enter(object sender, System.EventArgs e)
+		{
+			if(kalkeinstellungen == null || kalkeinstellungen.KalkulationCollection == null)
+				return;
+			if(this.ucMenge.Wert <= 0 || tbFaktor.Value != vorgeschlagenerFaktor)
+				return;
+			decimal faktor = 1;
+			foreach(KalkMengenStaffel kalkStaffel in kalkeinstellungen.KalkulationCollection)
+			{
+				if(kalkStaffel.MengeAb == this.ucMenge.WertEinheit)
+				{
+					// A stored factor of 0 is no usable proposal, so 1 is kept.
+					if(kalkStaffel.Faktor != 0)
+						faktor = kalkStaffel.Faktor;
+					break;
+				}
+			}
+			tbFaktor.Value = faktor;
+			// Read back, because the control may adjust the value.
+			vorgeschlagenerFaktor = tbFaktor.Value;
 		}
 
 		protected override void OnClosing(CancelEventArgs e)
